Other parts of the program have no way to ask a CPU configuration object whether account locking at runtime is available on it. The answer is worked out once while the feature attaches to the CPU and is then discarded, and on an unsupported CPU nothing is registered that could reply. Callers should be able to invoke a multicast method named `IsAccountLockingAtRuntimeSupported` on the CPU's base actions and get true or false as the return value, on supported and unsupported CPUs alike. The answer must match what was actually set up for that CPU, and existing registrations must stay as they are.

`InitAcf` calls `IsAccountLockingAtRuntimeSupported()` directly inside an `if` and returns when the result is false. The result is never kept, and the check itself is a private method. Code outside this class that wants to know whether the feature is present on a CPU therefore has to repeat the lookup through the security-feature service, or infer the answer from side effects.

Inferring it does not work well. On an unsupported CPU the early return comes before `BaseActions` is even read, so no handler exists to give a negative reply. On a supported CPU, the handler for `GetSelectedPropertiesForCommonCommand` ends by setting `ReturnValue` to true, which says that the request was handled and not that the feature is available. What is missing is a question with a clear boolean answer in both situations.

A multicast method is the natural way to offer it, because this class already publishes one on the same `IBaseActions` object and already writes `methodData.ReturnValue` from its handler. A public property on the class would be less useful: the class is internal, and a caller would first have to get hold of this particular instance, whereas the base actions are reachable from the configuration object. I pass 5000 as the number, the same value that the existing method uses, since I see no reason to treat the query differently.

The query has to be registered before the support gate, otherwise it could only ever say true and silence would have to stand for false. That means reading `BaseActions` ahead of the gate, keeping the null check around the new registration, and leaving the gate to protect everything that follows. The edit hook, the adapter method, the exchange hook and the exchange manager still depend on a positive check, exactly as today. If `BaseActions` is null, the query is not registered either, because there is nothing to register it on.

There is a choice between running the check again on every query and returning the result that `InitAcf` obtained. I store the result in a field and return that. The check takes the CPU's attribute access as input, so a repeated check could in principle give a different answer later, while the registrations made at initialization would not follow it. A caller that hears true probably goes on to use the property page or the adapters, so the reply should describe what was set up. It also keeps the handler to a single assignment, with no service lookup per call.

Take a CPU for which the check gives false. Under the present lines `InitAcf` returns at once, and invoking `IsAccountLockingAtRuntimeSupported` as a multicast method reaches no handler from this class. Under the new lines the handler is registered first, the field holds false, and the caller receives `ReturnValue` false, while nothing else is attached. For a CPU where the check gives true, there is likewise no handler for that name today; afterwards the caller receives true, and the existing registrations follow as before.

`PrepareRemove` has to undo the new registration with the same name, number and delegate, so I put the name in a constant that both sides share. The opening comment of the file and the comment at the gate both say that nothing is registered without support, which stops being true, so they need new wording. The remark on `m_CpuCommon` that every handler reads it also has to be narrowed, since the new handler reads only the stored result. It still has to be checked that no other component uses the same multicast name.

A test should pin down both answers: initialize with the feature supported and expect true, then with it unsupported and expect false, together with no edit or exchange registration in the second case. It should also change the outcome of the support service after `InitAcf` and confirm that the reply stays the same. A last case should call `PrepareRemove` and verify that the query is unregistered with the name and number used to register it.

@@ -1,7 +1,9 @@
 /*
  * Attaches the runtime account-locking feature to a CPU configuration object. InitAcf stores the
- * CPU and checks through the security-feature service whether the feature is supported. Only if it
- * is does it register three things: an edit hook that opens a custom property-page control, a
+ * CPU and checks through the security-feature service whether the feature is supported. The result
+ * can be queried through the multicast method IsAccountLockingAtRuntimeSupported, which is
+ * registered for supported and unsupported CPUs alike. Only if the feature is supported does
+ * InitAcf register three more things: an edit hook that opens a custom property-page control, a
  * multicast method that supplies property adapters for common commands, and an exchange hook. The
  * exchange hook hands work to AccountLockingAtRuntimeExchangeManager. On check-only exchanges it
  * logs firmware-related messages. Otherwise it resets the lock setting after the PostCreate step.
@@ -29,10 +31,20 @@
     {
         #region Private fields
         /// <summary>
-        /// The CPU object set in InitAcf. Every handler reads it, so none of them can run before
-        /// InitAcf has completed.
+        /// The CPU object set in InitAcf. Handlers that read it cannot run before InitAcf has
+        /// completed.
         /// </summary>
         private IConfigBase m_CpuCommon;
+        /// <summary>
+        /// Result of the feature check made in InitAcf. It decides what InitAcf registers and is
+        /// the answer given to callers of the support query.
+        /// </summary>
+        private bool m_IsAccountLockingSupported;
+        /// <summary>
+        /// Name of the multicast method through which other components ask whether account locking
+        /// at runtime is supported. Callers use this name, so it must stay stable.
+        /// </summary>
+        private const string SupportQueryMethodName = "IsAccountLockingAtRuntimeSupported";
         /// <summary>
         /// Full type name that the DLC resolver uses to locate the factory for the property-page
         /// control.
@@ -68,14 +80,23 @@
             base.InitAcf(mgr);
             m_CpuCommon = mgr.ConfigObject;
 
-            // When the feature is unsupported, nothing is registered and the exchange manager is
-            // never created.
-            if (!IsAccountLockingAtRuntimeSupported())
+            m_IsAccountLockingSupported = IsAccountLockingAtRuntimeSupported();
+
+            IBaseActions actions = m_CpuCommon.ConfigObject.BaseActions;
+
+            // The support query is registered before the feature check is evaluated, so that
+            // callers also get an answer for a CPU without the feature.
+            if (actions != null)
+            {
+                actions.RegisterMulticastMethod(SupportQueryMethodName, 5000, GetAccountLockingAtRuntimeSupport);
+            }
+
+            // When the feature is unsupported, nothing else is registered and the exchange manager
+            // is never created.
+            if (!m_IsAccountLockingSupported)
             {
                 return;
             }
-
-            IBaseActions actions = m_CpuCommon.ConfigObject.BaseActions;
 
             if (actions != null)
             {
@@ -106,6 +127,7 @@
                 m_CpuCommon.ConfigObject.BaseActions.UnregisterForEditAction(new[] { EditModeValue.PropertyPage, EditModeValue.EmbeddedPropertyPage }, EditInit);
                 m_CpuCommon.ConfigObject.BaseActions.ExchangeInit -= OnExchangeInit;
                 actions.UnregisterMulticastMethod("GetSelectedPropertiesForCommonCommand", 5000, GetAccountLockingAtRuntimeSelectedProperties);
+                actions.UnregisterMulticastMethod(SupportQueryMethodName, 5000, GetAccountLockingAtRuntimeSupport);
             }
         }
         #endregion
@@ -154,6 +176,15 @@
             methodData.ReturnValue = true;
         }
 
+        /// <summary> To report whether account locking at runtime is supported on this CPU</summary>
+        /// <param name="methodData">Receives the answer as a boolean return value</param>
+        private void GetAccountLockingAtRuntimeSupport(IMethodData methodData)
+        {
+            // The stored result is returned instead of checking again, so that the answer always
+            // matches what InitAcf registered.
+            methodData.ReturnValue = m_IsAccountLockingSupported;
+        }
+
         private void OnExchangeInit(object sender, ActionInitEventArgs args)
         {
             // A check-only run only produces log messages. A real exchange defers the reset until
